The Configure action hands the real configuration file path straight to the serializer. If serialization throws partway through, the previous configuration has already been overwritten with a truncated or half-written file. After every attempt has failed, that broken file stays in place while the action reports ConfigApplyFailed, so the agent may start from a corrupt configuration instead of the last good one.

A failed attempt should leave the existing configuration file exactly as it was. Only a fully written file should ever take its place. No leftover partial output should remain next to it after a failure.

Today the action builds the target path from the config folder and `ConfigFileName`, logs it, and calls `_mspaAgentParamsSerializer.SerializeAgentParameters(path)` on that path directly. If that call succeeds, the version is recorded and the action returns `Success`. If it throws, the catch logs a warning or an error and the loop either waits and retries or gives up with `ConfigApplyFailed`.

The weakness is what the catch leaves behind. The serializer probably opens the destination, truncates or creates it, and then writes. An exception in the middle of that, such as a full disk, a sharing violation partway through, or an error while serializing a value, leaves the real configuration file half written. The retry loop helps only if a later attempt succeeds. When all `AttemptLimit` attempts fail, the method returns `ConfigApplyFailed` and leaves `LastAppliedConfigVersion` alone, which is correct. But the file on disk is now neither the old configuration nor the new one. Whatever reads that file next gets garbage instead of the last configuration that was known to be good.

Take an example where the config folder resolves to `C:\cfg` and the serializer throws after writing part of its output on all three attempts. With the present lines, `C:\cfg\tmpfs0.bin` is left truncated and the action returns `ConfigApplyFailed`. With the new lines, the serializer writes to `C:\cfg\tmpfs0.bin.tmp` instead. Each failed attempt deletes that temporary file, the action still returns `ConfigApplyFailed`, and `C:\cfg\tmpfs0.bin` keeps exactly the bytes it had before.

In the successful case the outcome for the caller does not change. The temporary file is fully written and then swapped into the real name. After that the version is stored and `Success` is returned, just as before.

I write to a sibling temporary file rather than a file under the system temp directory. The swap then happens within one folder and so on one volume, where replacing and renaming are cheap and effectively atomic. A file in another location could land on a different drive, and the move would turn into a copy that has the same partial-write problem. The temporary name is simply the target path plus a `.tmp` suffix, kept as a constant next to `ConfigFileName`. The name of the configuration file itself, and whatever the serializer puts in it, stay untouched.

For the swap itself, `File.Replace` is the right call when the target already exists, because it replaces the destination in one step. Passing null for the backup name means no backup copy is kept. `File.Replace` throws if the destination is missing, though. On a first run, or after someone deleted the file, I fall back to `File.Move`, which succeeds because the destination does not exist. A small helper makes this choice so the happy path in the try stays readable. The target could vanish between the existence check and the replace, but that is unlikely. If it happens, the exception lands in the existing catch and the attempt is retried like any other failure.

Cleanup needs care. `path` is deliberately built inside the try, so that a failure to resolve the folder is retried too, and I keep it that way. That means the catch cannot see a variable declared in the try. I declare `tempPath` as null just before the try and assign it right after the path is combined. In the catch, if it is set, I delete the temporary file. If resolving the folder threw, `tempPath` is still null and there is nothing to clean up.

The deletion helper swallows and logs its own failure. Failing to tidy up must not replace the original exception, and it must not escape the loop. The method's contract is to return `ConfigApplyFailed` rather than throw, and the existing comment about the delay sitting outside the try shows that only cancellation is meant to escape.

A stale temporary file left by an earlier crash or a failed cleanup also needs handling. I call the same deletion helper just before serializing, so every attempt starts from a clean slate and does not depend on whether the serializer overwrites or appends. If that stale file cannot be removed, the serializer will most likely fail to write it. That failure is then retried through the normal path, which is what should happen.

The existing comments stay accurate. The path is still built inside the try, and the version is still recorded only after the write succeeds. That now means after the swap. I add a short comment where the serializer is called explaining why it writes to the temporary file. I also extend the header comment, because it describes what the action guarantees and should now say that a failed attempt never leaves a half-written configuration in place. The log line still names the real target path, since that is the file the operator cares about.

A test should use a fake paths resolver that points at a scratch folder, together with a serializer stub. One case: pre-seed the target with known bytes, make the stub write some bytes to the path it is given and then throw, and set `AttemptLimit` to 2 with `RetryInterval` at zero. The result should be `ConfigApplyFailed`, the target should still hold the seeded bytes, no `.tmp` file should remain, and `LastAppliedConfigVersion` should be unchanged. A second case: the stub writes successfully with no existing target, and the target should then hold the new content through the move branch. A third case: the target exists and gets replaced. It is also worth asserting that the path handed to the serializer ends with `.tmp` and is not the target itself.

@@ -2,7 +2,9 @@
  * Writes the agent's configuration file only when the context's current config version differs
  * from the last applied one, retrying a bounded number of times with a delay between attempts. On
  * success it stores that version in the context so later runs skip the write; if every attempt
- * throws, it returns ConfigApplyFailed instead of letting the exception escape.
+ * throws, it returns ConfigApplyFailed instead of letting the exception escape. The file is first
+ * written beside the target and then swapped in, so a failed attempt never leaves a half-written
+ * configuration in place of the previous one.
  */
 using System;
 using dradaria.agent.framework;
@@ -18,6 +20,7 @@
     internal sealed class ConfigureAction : IAction
     {
         private const string ConfigFileName = "tmpfs0.bin";
+        private const string TemporaryFileSuffix = ".tmp";
 
         private readonly IMSPAPaths _mspaPaths;
         private readonly IMSPAAgentParametersSerializer _mspaAgentParamsSerializer;
@@ -68,13 +71,19 @@
                     await Task.Delay(RetryInterval, context.CancellationToken);
                 }
 		
+                string tempPath = null;
                 try
                 {
                     // The path is built inside the try, so an exception from resolving the folder
                     // is also retried.
                     var path = Path.Combine(_mspaPaths.GetConfigFolder(), ConfigFileName);
+                    tempPath = path + TemporaryFileSuffix;
                     _logger.InfoFormat("{0}: Writing configuration file: '{1}'", Name, path);
-                    _mspaAgentParamsSerializer.SerializeAgentParameters(path);
+                    // Serialize into a temporary file beside the target and swap it in afterwards,
+                    // so a write that fails half way never replaces the configuration in use.
+                    DeleteTemporaryFile(tempPath);
+                    _mspaAgentParamsSerializer.SerializeAgentParameters(tempPath);
+                    ReplaceConfigFile(tempPath, path);
                     _logger.InfoFormat("{0}: Configuration file written successfully", Name);
                     // The version is recorded only after the write succeeds, so a failed run tries
                     // again next time.
@@ -83,6 +92,11 @@
                 }
                 catch (Exception e)
                 {
+                    if (tempPath != null)
+                    {
+                        DeleteTemporaryFile(tempPath);
+                    }
+
                     if (attempt < AttemptLimit)
                     {
                         _logger.WarnFormat("{0}: Configuring failed on attempt {1}/{2}, will retry: {3}", Name, attempt, AttemptLimit, e);
@@ -96,5 +110,41 @@
 
             return ActionStatus.ConfigApplyFailed;
         }
+
+        /// <summary>
+        /// Put a completely written temporary file in place of the configuration file
+        /// </summary>
+        /// <param name="tempPath">Fully written temporary file</param>
+        /// <param name="path">Configuration file to replace</param>
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Remove a temporary configuration file, logging instead of throwing on failure
+        /// </summary>
+        /// <param name="tempPath">Temporary file to remove</param>
+        private void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.WarnFormat("{0}: Could not remove temporary configuration file '{1}': {2}", Name, tempPath, e);
+            }
+        }
     }
 }
